The windmill hands its ability to heroes and heroic spirits only at the moment it starts working. A hero who joins while it is already running gets nothing, one who leaves keeps the ability, and a change in the windmill's level or entry stats does not reach anyone. On a well-stocked windmill this can last indefinitely.

While the windmill works, everyone currently in town should hold its ability exactly once, at the current stats, within about half a second of any change. Leavers should lose it, and stopping should take back exactly what was given. Destroyed list entries should be skipped.

The grant hangs on one event. The IsHarvesting setter compares the new value with _noWheatCost and does nothing when they are equal, so the ability is handed out once per switch from idle to working. Update assigns true on every frame in which the stock covers the cost or the cooldown is above zero, but only the first of those assignments has any effect.

That is fine while the set of heroes and the entry stats stand still. They do not have to. OnBuilt walks TownMng.Instance.heros and TownMng.Instance.heroicSpirits as they are at the moment of the switch, and nothing in the working branch looks at them again. If the stock keeps covering the cost each time the cooldown runs out, the value never goes back to false, so a hero who arrives later may wait for as long as the windmill is kept supplied.

Take a town with heroes A and B when the windmill starts, and let hero C be put into TownMng.Instance.heros a minute later. Today A and B hold the ability and C does not, and the next assignment of true changes nothing because the value is already true. With the new check, C is found to have no recorded grant at the next look, receives the ability and is recorded, while A and B are left alone.

Leaving is the mirror case. RemoveEffect also walks only the two current lists, so if B is taken out of them before the windmill stops, B is never visited and keeps the ability. I want a holder who is no longer in either list to lose it at the next check. I am assuming that absence from both lists means the hero no longer belongs to the town. If some feature removes a hero temporarily, such as for a trip, it still has to be checked that losing the ability meanwhile is wanted.

The third case is a change of stats. RemoveEffect builds the ability to remove from the attribute, value, level and label as they read at removal time, not as they read when the ability was granted. Suppose the value is "0.1" at level 1 when A gets the ability, and then becomes "0.2" at level 2. Today A stays at 0.1 while the windmill runs, and the later removal asks for an ability of 0.2 at level 2. Whether that still matches depends on how RemoveAbility compares, which I would rather not rely on.

All three cases come from the class keeping no record of what it gave to whom. So the core of the change is a dictionary, grantedAbilities, from HeroManager to SpecialAbility. In the example above, the new code notices that AbilityStats differs from the recorded grantedStats, removes the ability of 0.1 at level 1 from A, and grants 0.2 at level 2. The value kept in the dictionary is a separate instance from the one passed to AddAbility, so nothing the hero does with its own instance can alter the record.

The obvious shortcut is to call OnBuilt from Update on every frame, since it already strips before it adds. I reject that because it would remove and re-add the ability on every hero all the time, and write a log line for each of them. AddAbility and RemoveAbility probably recompute hero stats too. With a record, a check that finds nothing changed calls neither of them.

The check does not need to run every frame either. It goes through both lists and calls GetComponent on each entry, so I run it every half second of game time through grantCheckInterval. A newcomer waits at most about that long, which hardly matters for a bonus that lasts a whole cooldown. The timer starts at zero, so the first check follows right after the switch and finds everyone already recorded.

One trap is a call to RemoveEffect from outside while IsHarvesting is still true, probably when the building is recycled. Today the ability then stays off, because the setter sees no change. A naive periodic check would hand it straight back, possibly just before the object is destroyed, and no one would ever remove it. RemoveEffect therefore sets grantedStats to null, and SyncGrants returns at once in that state. Only OnBuilt reopens the grant, and it sets grantedStats even when the lists are empty, so the first hero to arrive is still served.

RemoveEffect must not trust the record alone. A hero might carry this windmill's ability from a save, and today's code strips the ability from everyone listed whether or not this object granted it. I keep that: holders in the record get their recorded ability removed, and listed members without a record get the removal built from the current stats, as now. For the same reason GrantTo strips a newcomer before adding, which at a switch means one more harmless removal request per hero.

Destroyed objects matter more once the lists are read repeatedly. A destroyed GameObject left in either list makes GetComponent throw today, but only when the ability is granted or removed. In a half-second check it would throw again and again and cut Update short before the countdown. So destroyed entries are skipped, and a destroyed holder is dropped from the record without calling RemoveAbility on it.

A unit that appears in both lists currently receives the ability twice, because the two loops in OnBuilt each add it. With the record, the second visit finds the unit already present and does nothing. A hero who moves from heros to heroicSpirits with the same HeroManager between two checks stays in the set of present members, so the ability is neither lost nor added again. The log text for the two kinds stays the same.

One thing needs checking in the game: whether a hero is fully loaded by the time it enters TownMng.Instance.heros. The new check can reach a hero very soon after it is listed, and the log line reads heroUnit.id, so a hero listed before its unit data exists would cause an exception. I expect the data to be set first, but the creation path should confirm it.

Tests should start the windmill with two heroes, add a third, advance more than half a second, and expect one ability on each and no second AddAbility call on the first two. Further cases should remove a hero from the list and expect the ability gone, raise the level and expect only the new value, and then stop the windmill and expect nothing left. The last one should call RemoveEffect directly while the windmill is working, advance several intervals, and verify that the ability does not return.

@@ -4,8 +4,11 @@
  * with a cost read from the entry stats. When the cooldown has run out it deducts the cost and
  * restarts a countdown of consume_time seconds. It also switches the wheat_consume children and
  * the animator state. Each change of IsHarvesting calls noConsumeCheck, which grants the ability
- * through OnBuilt or strips it through RemoveEffect.
+ * through OnBuilt or strips it through RemoveEffect. Between two switches SyncGrants keeps the
+ * grant in step with the heroes in town and with the entry stats: newcomers receive the ability,
+ * leavers lose it, and changed stats replace it for everyone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DecorateWindmill : DecorateController
@@ -13,12 +16,25 @@
     #region add
 
     private bool _noWheatCost;
+
+    // Seconds of game time between two comparisons of the grant with the town.
+    private const float grantCheckInterval = 0.5f;
+
+    private float grantCheckLeft;
+
+    // Everyone who holds this windmill's ability now, each with a copy of the ability as it was
+    // granted, so that the same one can be taken back after the entry stats have changed.
+    private readonly Dictionary<HeroManager, SpecialAbility> grantedAbilities =
+        new Dictionary<HeroManager, SpecialAbility>();
+
+    // The AbilityStats of the current grant, or null while no grant is in force.
+    private string grantedStats;
     
     public bool IsHarvesting
     {
         get => _noWheatCost;
         // Acts only when the value changes, so the ability is granted or removed once per switch
-        // rather than every frame.
+        // rather than every frame. SyncGrants handles what changes between two switches.
         private set
         {
             if (_noWheatCost != value)
@@ -63,6 +79,20 @@
     string AbilityAttr => data.ReadEntryStatsA()[2];
 
     string AbilityAttrValue => data.ReadEntryStatsA()[3];
+
+    /// <summary>
+    /// Everything that decides what the granted ability looks like, joined for comparison only.
+    /// </summary>
+    string AbilityStats => AbilityAttr + "/" + AbilityAttrValue + "/" + data.lv + "/" + data.id;
+
+    /// <summary>
+    /// A new ability from the current entry stats. Every call returns its own instance.
+    /// </summary>
+    SpecialAbility BuildAbility()
+    {
+        return new SpecialAbility(AbilityAttr, float.Parse(AbilityAttrValue),
+            data.lv, Strings.StringTable.GetString114(), data.id.ToString());
+    }
 
     #region public
 
@@ -92,6 +122,9 @@
         if (cost_check() >= costNumInt || data.cd_current > 0)
         {
             IsHarvesting = true;
+            // The setter is silent while the windmill keeps running, so heroes who come or go and
+            // changed stats have to be picked up here.
+            SyncGrants();
             wheat_consume.transform.Find("Windmill_empty").gameObject.SetActive(true);
             wheat_consume.transform.Find("Bar").gameObject.SetActive(true);
             wheat_consume.transform.Find("BarStart").gameObject.SetActive(false);
@@ -117,19 +150,29 @@
     /// </summary>
     public override void RemoveEffect()
     {
+        // Holders lose the ability exactly as it was granted, even if they have left the town or
+        // the stats have changed since.
+        foreach (KeyValuePair<HeroManager, SpecialAbility> grant in grantedAbilities)
+        {
+            if (grant.Key != null)
+            {
+                grant.Key.RemoveAbility(grant.Value);
+            }
+        }
+
         foreach (GameObject hero1 in TownMng.Instance.heros)
         {
-            // Builds the ability with the same attribute, value, level, label and id that OnBuilt
-            // uses to add it.
-            hero1.GetComponent<HeroManager>().RemoveAbility(new SpecialAbility(AbilityAttr, float.Parse(AbilityAttrValue),
-                data.lv, Strings.StringTable.GetString114(), data.id.ToString()));
+            StripUnrecorded(hero1);
         }
 
         foreach (GameObject hero2 in TownMng.Instance.heroicSpirits)
         {
-            hero2.GetComponent<HeroManager>().RemoveAbility(new SpecialAbility(AbilityAttr, float.Parse(AbilityAttrValue),
-                data.lv, Strings.StringTable.GetString114(), data.id.ToString()));
-        }
+            StripUnrecorded(hero2);
+        }
+
+        grantedAbilities.Clear();
+        // Keeps SyncGrants from handing the ability out again until the next OnBuilt.
+        grantedStats = null;
     }
 
     public override void OnBuilt()
@@ -139,19 +182,9 @@
         RemoveEffect();
         if (IsHarvesting)
         {
-            foreach (GameObject hero in TownMng.Instance.heros)
-            {
-                hero.GetComponent<HeroManager>().AddAbility(new SpecialAbility(AbilityAttr, float.Parse(AbilityAttrValue),
-                    data.lv, Strings.StringTable.GetString114(), data.id.ToString()));
-                Debug.Log("Windmill ability added to hero " + hero.GetComponent<HeroManager>().heroUnit.id + " : " + AbilityAttr);
-            }
-
-            foreach (GameObject spirit in TownMng.Instance.heroicSpirits)
-            {
-                spirit.GetComponent<HeroManager>().AddAbility(new SpecialAbility(AbilityAttr, float.Parse(AbilityAttrValue),
-                    data.lv, Strings.StringTable.GetString114(), data.id.ToString()));
-                Debug.Log("Windmill ability added to heroic spirit " + spirit.GetComponent<HeroManager>().heroUnit.id + " : " + AbilityAttr);
-            }
+            // Set even when the town is empty, so that the first hero to arrive is served.
+            grantedStats = AbilityStats;
+            GrantMissing();
         }
     }
 
@@ -171,6 +204,133 @@
 
 
     #region private
+
+    /// <summary>
+    /// Brings the grant in line with the heroes in town and the entry stats while the windmill runs.
+    /// </summary>
+    void SyncGrants()
+    {
+        // RemoveEffect was called from outside: the ability stays off until the next OnBuilt.
+        if (grantedStats == null)
+        {
+            return;
+        }
+
+        grantCheckLeft -= Time.deltaTime;
+        if (grantCheckLeft > 0f)
+        {
+            return;
+        }
+
+        grantCheckLeft = grantCheckInterval;
+
+        if (grantedStats != AbilityStats)
+        {
+            // Takes back the old ability from every holder and grants the new one.
+            OnBuilt();
+            return;
+        }
+
+        TakeBackFromLeavers();
+        GrantMissing();
+    }
+
+    /// <summary>
+    /// Grants the ability to everyone in town who does not hold it yet.
+    /// </summary>
+    void GrantMissing()
+    {
+        foreach (GameObject hero in TownMng.Instance.heros)
+        {
+            GrantTo(hero, "hero");
+        }
+
+        foreach (GameObject spirit in TownMng.Instance.heroicSpirits)
+        {
+            GrantTo(spirit, "heroic spirit");
+        }
+    }
+
+    void GrantTo(GameObject member, string kind)
+    {
+        // The lists are read repeatedly, so an entry may have been destroyed in the meantime.
+        if (member == null)
+        {
+            return;
+        }
+
+        HeroManager manager = member.GetComponent<HeroManager>();
+        if (grantedAbilities.ContainsKey(manager))
+        {
+            return;
+        }
+
+        // A newcomer may already carry this windmill's ability, so it is stripped first.
+        manager.RemoveAbility(BuildAbility());
+        manager.AddAbility(BuildAbility());
+        grantedAbilities.Add(manager, BuildAbility());
+        Debug.Log("Windmill ability added to " + kind + " " + manager.heroUnit.id + " : " + AbilityAttr);
+    }
+
+    /// <summary>
+    /// Takes the ability back from holders who are in neither of the two town lists any more.
+    /// </summary>
+    void TakeBackFromLeavers()
+    {
+        HashSet<HeroManager> present = new HashSet<HeroManager>();
+        foreach (GameObject hero in TownMng.Instance.heros)
+        {
+            if (hero != null)
+            {
+                present.Add(hero.GetComponent<HeroManager>());
+            }
+        }
+
+        foreach (GameObject spirit in TownMng.Instance.heroicSpirits)
+        {
+            if (spirit != null)
+            {
+                present.Add(spirit.GetComponent<HeroManager>());
+            }
+        }
+
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<HeroManager> leavers = new List<HeroManager>();
+        foreach (HeroManager holder in grantedAbilities.Keys)
+        {
+            if (!present.Contains(holder))
+            {
+                leavers.Add(holder);
+            }
+        }
+
+        foreach (HeroManager leaver in leavers)
+        {
+            if (leaver != null)
+            {
+                leaver.RemoveAbility(grantedAbilities[leaver]);
+            }
+
+            grantedAbilities.Remove(leaver);
+        }
+    }
+
+    /// <summary>
+    /// Strips the ability, built from the current stats, from a member without a recorded grant.
+    /// </summary>
+    void StripUnrecorded(GameObject member)
+    {
+        if (member == null)
+        {
+            return;
+        }
+
+        HeroManager manager = member.GetComponent<HeroManager>();
+        if (!grantedAbilities.ContainsKey(manager))
+        {
+            manager.RemoveAbility(BuildAbility());
+        }
+    }
 
     void cost()
     {
